After start-up, the application can list the components that initialized successfully, but it has no way to find out which discovered components were left out, or why. A component that returns anything other than Success from its initialization disappears without a trace. A component that throws is only written to the log. Diagnostics screens, tests and support tooling need a list of the rejected components, each with the initialization result it returned or the exception it raised. The kept set and the later lifecycle phases must behave exactly as they do now.

Initialize takes every IApplicationComponent from CompositionCore.GetMany and calls Initialize on each one. It appends the component to mApplicationComponents only when the result equals AppComponentInitResult.Success. Start, BeforeShutDown and ShutDown all iterate that array, so it is the only record the manager keeps. Anything that did not make it into the array is forgotten once Initialize returns.

Components are dropped in two ways. The first is a result other than Success: the if simply falls through, and the component and its result are lost with no log line and no record. The second is an exception: the catch writes it to Diagnostics.Log.Error and keeps nothing. Code that runs later, such as a diagnostics view or a test checking that a plugin loaded, can look at ApplicationComponents and see what is missing. It cannot tell whether a component was never discovered, declined to start, or crashed.

I want a second public read-only view, next to ApplicationComponents, that lists the rejected components in discovery order. Each entry holds the component instance, the AppComponentInitResult it returned, and the exception if it threw. Callers then have one place that answers both questions.

I could add a warning log for the non-Success case. That would still leave callers parsing logs, and the catch block already logs. The gap is programmatic access, not visibility in the log. I could also keep a dictionary from component to result, but the exception case has no result to store. A small entry type with a component, a result and an error covers both cases cleanly. I nest it inside the manager and give it an internal constructor, so only code in this assembly can create entries, while callers can still read the properties.

For the entry type, the exception case needs some value in the result slot. I use default(AppComponentInitResult). That compiles whether the type is an enum or a class, and I avoid assuming it is a value type, which a nullable wrapper would require. The default may well coincide with Success, so its meaning needs to be stated. I document that Result means nothing when Error is set, and I add a Threw convenience property so callers do not have to compare Error against null themselves.

Storage follows the pattern the file already uses. There is a private static array that starts empty, so the new property returns an empty sequence rather than failing before Initialize has run. Entries are appended with Concat and ToArray, just as mApplicationComponents is built, and the property exposes the array as an IEnumerable, like ApplicationComponents does. This matches the existing style. A List would read differently from its neighbour for no gain.

Inside Initialize, the if gains an else branch that records the component together with initResult. In the catch, I record the entry before the existing Log.Error call, passing the caught exception. The log call and its message stay as they are, so log output does not change. Recording first means the entry exists even if logging misbehaves. The comment above the result check says the component "is left out and gets none of the later calls". That stays true, and I extend it to say the component is now recorded in the failure list. The header comment at the top describes Initialize as keeping only successful components, and I add a sentence about the failure list there too.

Nothing else moves. mApplicationComponents is built by the same condition, Start, BeforeShutDown and ShutDown keep iterating only the kept array, and rejected components still receive no further calls. The public ApplicationComponents property keeps its name and type. No caller depends on the new members yet, so adding them is purely additive.

There is one edge case: Initialize being called more than once. Today a second call appends to mApplicationComponents again rather than resetting it. For consistency the failure array accumulates the same way. Resetting one list and not the other would make the two views disagree about what happened. Changing the accumulation behaviour of the kept list is outside this task.

Take a worked example with three discovered components. A returns Success, B returns some value other than Success, and C throws an InvalidOperationException. Under the present lines, ApplicationComponents yields A alone. The log contains one error entry naming C's type, and B leaves no trace. Under the new lines, ApplicationComponents still yields exactly A, and the log still contains that one entry for C. The new property yields two entries in order. The first is B with its returned result and no error, and its Threw is false. The second is C with the caught exception, and its Threw is true.

If all discovered components succeed, the failure view is empty and everything behaves as before. If GetMany returns nothing, both views are empty. If Initialize is never called, both views stay at their initial empty arrays, and Start and the shutdown phases keep doing nothing, as the existing comments already state.

A test should pin down four things with stub components like the three above. The kept set is unchanged. The failure view has the non-Success component with its exact result and a null Error. The throwing component appears with the same exception instance and Threw true. The order matches the discovery order. A second test should confirm that before Initialize both views are empty, not null. A third should check that Start is invoked only on the successful stub, so the rejected ones get no later calls.

@@ -3,6 +3,8 @@
  * discovered component to initialize and keeps only those that report success. Start,
  * BeforeShutDown and ShutDown then call the matching method on that kept set, in the same order.
  * Each call has its own handler, so one component's exception is logged and the rest still run.
+ * Components that Initialize leaves out are recorded, with the result they returned or the
+ * exception they raised, so callers can find out which components were rejected and why.
  */
 using Connecter.Extensibility;
 using Connecter.Composition;
@@ -21,11 +23,29 @@
         /// </summary>
         private static IApplicationComponent[] mApplicationComponents = new IApplicationComponent[0];
 
+        /// <summary>
+        /// Components discovered but not kept by Initialize, in discovery order. Starts empty for
+        /// the same reason as mApplicationComponents.
+        /// </summary>
+        private static FailedApplicationComponent[] mFailedComponents = new FailedApplicationComponent[0];
+
         public static IEnumerable<IApplicationComponent> ApplicationComponents
         {
             get
             {
                 return mApplicationComponents;
+            }
+        }
+
+        /// <summary>
+        /// Components that Initialize left out, either because they returned a result other than
+        /// Success or because they threw. They receive none of the later lifecycle calls.
+        /// </summary>
+        public static IEnumerable<FailedApplicationComponent> FailedComponents
+        {
+            get
+            {
+                return mFailedComponents;
             }
         }
 
@@ -39,13 +59,16 @@
                 try
                 {
                     // A component that returns any result other than Success, or throws, is left
-                    // out and gets none of the later calls.
+                    // out and gets none of the later calls; it is recorded in mFailedComponents.
                     var initResult = appComponent.Initialize();
                     if (initResult == AppComponentInitResult.Success)
                         mApplicationComponents = mApplicationComponents.Concat(new IApplicationComponent[] { appComponent }).ToArray();
+                    else
+                        mFailedComponents = mFailedComponents.Concat(new FailedApplicationComponent[] { new FailedApplicationComponent(appComponent, initResult, null) }).ToArray();
                 }
                 catch (Exception wtf)
                 {
+                    mFailedComponents = mFailedComponents.Concat(new FailedApplicationComponent[] { new FailedApplicationComponent(appComponent, default(AppComponentInitResult), wtf) }).ToArray();
                     Diagnostics.Log.Error(wtf, "Error while initializing component {0}", appComponent.GetType().FullName);
                 }
 
@@ -115,6 +138,38 @@
             }
         }
 
+        /// <summary>
+        /// A component that Initialize did not keep, with the reason it was left out.
+        /// </summary>
+        public sealed class FailedApplicationComponent
+        {
+            internal FailedApplicationComponent(IApplicationComponent component, AppComponentInitResult result, Exception error)
+            {
+                Component = component;
+                Result = result;
+                Error = error;
+            }
+
+            public IApplicationComponent Component { get; private set; }
+
+            /// <summary>
+            /// The result returned by Initialize. Carries no meaning when Error is set.
+            /// </summary>
+            public AppComponentInitResult Result { get; private set; }
+
+            /// <summary>
+            /// The exception raised by Initialize, or null if it returned normally.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            public bool Threw
+            {
+                get
+                {
+                    return Error != null;
+                }
+            }
+        }
 
     }
 }
